In the base class for directives, the rules for attaching an id and for releasing all ids are written out twice, once for connections and once for blankets. Only the connection side explains why the removed ids are copied before the list is emptied. Anyone who changes one side has to remember the other, and the two can drift apart without notice. Each rule should be stated and explained in one place that serves both kinds of link. This is a pure cleanup: public methods, results, order of ids and behaviour for callers stay exactly as they are.

The class keeps two lists of ids, connectionsIds and blanketsIds, and treats them by the same rules. ConnectConnection checks Contains on its list and calls Add only when the id is missing. ConnectBlanket does the same thing, line for line, with the field and the parameter swapped. DisconnectConnections copies the list into removed, clears the list and returns the copy, and DisconnectBlankets repeats those three statements for the other field. So there are two rules and four bodies, and nothing in the code ties the members of a pair together.

Nothing misbehaves today, and I want to be clear about that. The weakness is in upkeep. The order inside the bulk disconnect matters: the copy has to exist before Clear runs, otherwise the caller gets an empty list. The comment that explains this stands in DisconnectConnections only. A reader who lands in DisconnectBlankets sees a bare copy, clear and return, and may well take the copy for waste. Returning the field itself and clearing it would still compile, and it would hand back nothing.

That mistake would be costly because the returned ids have a real use. The file header says the bulk disconnects return them so that the caller can update the other side of each link. The disconnect command loops over the results of both DisconnectConnections and DisconnectBlankets, so if either came back empty, the loop would do nothing and the other objects would probably keep ids of a directive that no longer points at them. The explanation should therefore cover both lists.

I will put each rule into a private static helper that takes the list it works on. AddIdOnce receives a list and an id and adds the id only if it is not there yet. TakeAllIds receives a list, copies it, clears it and returns the copy. The four public methods become one-line calls that name the field they mean. The comment about the snapshot moves into TakeAllIds, where it applies to connections and blankets alike, and the header gains a sentence saying where the shared rules live.

The obvious alternative is a small nested type that owns a list and offers the add and take operations. It would group the rules a little more tightly, but the fields would change type, and everything else in the class that touches them would have to follow. The list accessors would also need a way to expose the inner list, since callers read counts and compare sequences through them. For two short rules that is too much movement. A single method with a flag or an enum choosing the list would be worse still, because it would bring a branch on the kind of link into code that has none.

I leave the single disconnects alone. Their signatures already promise a bool for whether the id was present, which matches what the header says, and the duplication I am after is in the multi-statement bodies. I also keep all the public names. The connectivity commands call ConnectConnection, ConnectBlanket and both bulk disconnects by name, and having distinct methods for the two kinds of link is what makes those call sites readable.

Take a directive whose connection list holds ids A and B. Under the present lines, ConnectConnection(B) finds B through Contains and leaves the list as A, B, while ConnectConnection(C) gives A, B, C. Under the new lines the same calls go through AddIdOnce with the same list, the same Contains test and the same Add, so the outcomes are again A, B and then A, B, C. New ids still go to the end, which matters because blanket ids are compared elsewhere as a sequence.

Now take a blanket list holding X and Y. Today DisconnectBlankets returns a new list X, Y and leaves the field empty; a second call returns a new empty list, not null. With TakeAllIds the first call copies X, Y, clears the same list object and returns the copy, and the second call again returns a fresh empty list. The returned list remains independent of the field, so a caller can attach something to the directive while looping over the result without upsetting the loop.

The helpers are static because they need nothing from the instance beyond the list passed in, and private because no derived directive has reason to bypass the public methods. Passing the list by reference to its object is enough: both helpers mutate it in place and never replace it, so any read-only view handed out earlier goes on reflecting the same list as before. The one new way to go wrong is passing the wrong field, and with one call per method that is easy to check by eye.

A test should pin the behaviour for both kinds of link, since that symmetry is the point. Using any concrete directive, it should connect the same id twice and expect one entry, connect two ids and expect them in the order they were added, then take them all and expect both ids back with the list left empty. A second take should give an empty list. It is also worth asserting that emptying the connections leaves the blankets untouched, and the reverse, because that is exactly what a mixed-up field would break.

@@ -2,7 +2,8 @@
  * Base for directives placed on a sheet that tracks the ids of the connections and blankets each
  * directive is attached to. The connect methods add an id only once. The single disconnects report
  * whether the id was present. The bulk disconnects return the removed ids so the caller can update
- * the other side of each link.
+ * the other side of each link. Connections and blankets follow the same rules, which are written once
+ * in the private helpers at the end of the class.
  */
 namespace Melnotro.Sch.Core.Design;
 
@@ -41,10 +42,7 @@
     /// </summary>
     public void ConnectConnection(Layer2Id connectionId)
     {
-        if (!this.connectionsIds.Contains(connectionId))
-        {
-            this.connectionsIds.Add(connectionId);
-        }
+        AddIdOnce(this.connectionsIds, connectionId);
     }
 
     public bool DisconnectConnection(Layer2Id connectionId)
@@ -54,19 +52,12 @@
 
     public List<Layer2Id> DisconnectConnections()
     {
-        // The snapshot is taken before Clear so the caller gets back the removed ids. On an empty
-        // list this returns an empty list.
-        var removed = new List<Layer2Id>(this.connectionsIds);
-        this.connectionsIds.Clear();
-        return removed;
+        return TakeAllIds(this.connectionsIds);
     }
 
     public void ConnectBlanket(Layer2Id blanketId)
     {
-        if (!this.blanketsIds.Contains(blanketId))
-        {
-            this.blanketsIds.Add(blanketId);
-        }
+        AddIdOnce(this.blanketsIds, blanketId);
     }
 
     public bool DisconnectBlanket(Layer2Id blanketId)
@@ -76,9 +67,7 @@
 
     public List<Layer2Id> DisconnectBlankets()
     {
-        var removed = new List<Layer2Id>(this.blanketsIds);
-        this.blanketsIds.Clear();
-        return removed;
+        return TakeAllIds(this.blanketsIds);
     }
 
     public override void Mirror(Point axis)
@@ -90,4 +79,28 @@
     }
 
     public abstract Rt_Schematic.TObjectId GetDirectiveType();
+
+    /// <summary>
+    /// Adds the id at the end of the list, unless the list already holds it.
+    /// </summary>
+    private static void AddIdOnce(List<Layer2Id> ids, Layer2Id id)
+    {
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Empties the list and returns the ids it held, in the same order. The returned list is a
+    /// separate one, so later changes to the directive do not affect it.
+    /// </summary>
+    private static List<Layer2Id> TakeAllIds(List<Layer2Id> ids)
+    {
+        // The snapshot is taken before Clear so the caller gets back the removed ids. On an empty
+        // list this returns an empty list.
+        var removed = new List<Layer2Id>(ids);
+        ids.Clear();
+        return removed;
+    }
 }
